The sixty salary grid rows that this updater loads are written out one by one, although many are copies of each other. Codes 39, 33 and 36 each list the same amounts twice, and codes 28, 2196, 2304 and 2414 repeat one set four times. Correcting a salary means finding every copy, and a missed one silently loads a wrong grid. Each distinct set of amounts should be stated once and shared by all the groups that use it. The rows loaded, their values, their order and their IDs must stay exactly the same. The comments should match, including the wrong count of sixty-six.

The updater holds its data as one flat array of sixty calls, each an Init followed by an AddGrile. The rows come in ten groups of six. Within a group the first, second, fifth, sixth, seventh and last Init arguments never change; only the salary amounts and the eighth argument, which runs from 1 to 6, move from row to row.

The amounts themselves are far fewer than the rows suggest. The two "39" groups, with second argument 5 and 3, carry identical numbers. The same holds for the two "33" groups and the two "36" groups. The groups for "28", "2196", "2304" and "2414" all carry one set and differ only in the code and the last argument. So ten groups rest on four distinct sets of six steps.

That is where the risk sits. Suppose the fourth step of code 33 had to change from 4564. Today that number stands in two rows, twice in each, because it is both the fourth Init argument and the last AddGrile argument. For the second step of the shared 768 set, 3817 stands in four rows, again twice in each, which makes eight literals to keep in agreement. Nothing complains if one is missed; the table is simply loaded with two versions of the same grid.

I want each set of amounts to exist once, with the groups reduced to what really distinguishes them. That gives four small tables of six lines and ten short calls naming a code, a level, a type, a start date, a last ID and a table. A reader can then see at a glance which groups share a grid, which today takes a comparison of long lines by eye.

Each table line needs five numbers. In every present row the third Init argument equals the first AddGrile argument, so one column serves both. The fourth Init argument looks as if it could be merged with the last AddGrile argument, since they agree for 33, 36 and the 768 set. They do not agree for 39: its first step has 1470 as the fourth Init argument and 2950 as the last AddGrile argument. I keep separate columns rather than add a special case for one code.

The 33 and 36 tables also share three of their columns, 933, 0 and the run from 2090 to 2678. I could factor that out as well, but the remaining salaries differ at every step, and splitting one grid over two tables would make it harder to read. Two complete tables are the better trade. Each full grid stays readable from top to bottom.

Another route would be to keep the long rows and loop over the codes or levels around them. It removes some copies, but the 39, 33 and 36 sets vary by level while the 768 set varies by code and last argument, so the loops would take different shapes. A single helper that takes the varying parts as parameters covers both cases in the same way.

The eighth argument can be derived from the position in the table. Index 0 becomes 1 and index 5 becomes 6, so the step numbers come out as they are written today. The order of the table lines therefore matters, and I say so in the comment above the tables.

To check it on a concrete row, take code 33 with second argument 3 and step 4. Today it is Init with 933 and 4564, type 3, 1 January 2024, null, 4 and 7119, then AddGrile with 933, 0, 2429 and 4564. In the new form the index is 3, the table line is 933, 4564, 0, 2429, 4564, and the same two calls receive the same values. For code 2304 at step 1, the line 768, 3550, 1370, 1885, 3550 gives Init with 768 and 3550 and AddGrile with 768, 1370, 1885 and 3550, again as now.

Order is as important as content, because the loop hands out IDs as it goes. The data becomes an array of groups, so the loop has to flatten it, and SelectMany walks the groups in the order they are listed and each group from its first step to its last. If the highest stored grid ID is 40, the first "39" row still gets 41. The first "36" row is the twenty-fifth, so it still gets 65, and the last "2414" row still gets 100.

Sharing the amounts must not mean sharing row objects. The loop writes an ID into each row and a parent ID into each of its values, so two groups pointing at the same objects would overwrite each other. The helper calls Init and AddGrile afresh for every step of every group, and only the plain integers are common. It also returns a finished array, so all sixty rows are built before the first insert, as they are today, and the truncation still comes before both.

One thing has to be confirmed by the compiler. Init and AddGrile receive integer literals today and will receive int variables. That works if their parameters are int, decimal or nullable forms of these, which is probably the case, but a short or byte parameter would accept a literal and refuse a variable. The helper also relies on AddGrile returning the NomSalariuGrilaNedidacticRow type, which the way the loop uses each item strongly suggests.

Several comments have to follow. The one above the list explains the grouping in terms of written-out rows. The one on value IDs speaks of sixty-six rows, which is wrong already, since ten groups of six make sixty. The one beside the UPDATE statement describes where 768 and 3550 meet by pointing at the eighth Init argument in the list, and it should point at the table line instead. The statement itself stays as it is.

A test should pin the result and not the shape. With a data access object that records inserts, it should expect sixty grid rows with consecutive IDs in the present order. It should compare the amounts of at least one step from each of the ten groups, and check that every value carries the ID of the row it was built with. A check that the 5 and 3 groups of one code hold equal amounts but distinct row objects would guard the sharing itself.

@@ -18,6 +18,51 @@
 {
   public class DataUpdater_2_41_02 : DataUpdater
   {
+    // Each distinct set of salary amounts is stated once here. A line is one step, and its position
+    // gives the step number, 1 to 6, so the order of the lines matters.
+    // Columns: third Init argument (also the first of AddGrile), fourth Init argument, then the
+    // second, third and fourth AddGrile arguments.
+    private static readonly int[,] Amounts39 =
+    {
+      { 1470 ,1470 ,0 ,2090 ,2950 } ,
+      { 1580 ,1580 ,0 ,2173 ,3172 } ,
+      { 1659 ,1659 ,0 ,2282 ,3331 } ,
+      { 1742 ,1742 ,0 ,2396 ,3498 } ,
+      { 1829 ,1829 ,0 ,2516 ,3586 } ,
+      { 1921 ,1921 ,0 ,2643 ,3676 } ,
+    };
+
+    private static readonly int[,] Amounts33 =
+    {
+      { 933 ,3850 ,0 ,2090 ,3850 } ,
+      { 933 ,4139 ,0 ,2204 ,4139 } ,
+      { 933 ,4346 ,0 ,2314 ,4346 } ,
+      { 933 ,4564 ,0 ,2429 ,4564 } ,
+      { 933 ,4679 ,0 ,2550 ,4679 } ,
+      { 933 ,4796 ,0 ,2678 ,4796 } ,
+    };
+
+    private static readonly int[,] Amounts36 =
+    {
+      { 933 ,3750 ,0 ,2090 ,3750 } ,
+      { 933 ,4032 ,0 ,2204 ,4032 } ,
+      { 933 ,4234 ,0 ,2314 ,4234 } ,
+      { 933 ,4446 ,0 ,2429 ,4446 } ,
+      { 933 ,4558 ,0 ,2550 ,4558 } ,
+      { 933 ,4672 ,0 ,2678 ,4672 } ,
+    };
+
+    // Shared by the codes 28, 2196, 2304 and 2414.
+    private static readonly int[,] Amounts768 =
+    {
+      { 768 ,3550 ,1370 ,1885 ,3550 } ,
+      { 768 ,3817 ,1473 ,2027 ,3817 } ,
+      { 768 ,4008 ,1546 ,2127 ,4008 } ,
+      { 768 ,4209 ,1624 ,2233 ,4209 } ,
+      { 768 ,4315 ,1664 ,2288 ,4315 } ,
+      { 768 ,4423 ,1706 ,2347 ,4423 } ,
+    };
+
     /// <summary>
     /// Grid rows and value rows are written through dAcessTrans. The two reads below come from
     /// fresh managers rather than from that transaction.
@@ -42,86 +87,29 @@
       // in NomSalariuGrilaNedidacticValues stay in place.
       dAcessTrans.ExecuteNonQuery("TRUNCATE TABLE " + NomSalariuGrilaNedidacticSchema.Instance.TableName);
 
-      // The list is grouped in sixes. Within a group, only the eighth Init argument (1 to 6) and
-      // the salary amounts change, while the first, second and last arguments stay the same.
-      // AddGrile's result is what the loop reads as a row with its IDNomSalariuGrilaNedidactic and
-      // GrilaValues, so each element carries its own value entries.
+      // Each entry is a group of six rows, one for every step of the amounts it names. Groups may
+      // share amounts, but GrilaRows builds new rows for each of them, so every row carries its
+      // own IDNomSalariuGrilaNedidactic and GrilaValues.
       var data = new[] 
       {
-        NomSalariuGrilaNedidacticRow.Init("39" ,5 ,1470 ,1470 ,3 ,new DateTime(2017,02,01) ,null ,1 ,7488).AddGrile(1470 ,0 ,2090 ,2950) ,
-        NomSalariuGrilaNedidacticRow.Init("39" ,5 ,1580 ,1580 ,3 ,new DateTime(2017,02,01) ,null ,2 ,7488).AddGrile(1580 ,0 ,2173 ,3172) ,
-        NomSalariuGrilaNedidacticRow.Init("39" ,5 ,1659 ,1659 ,3 ,new DateTime(2017,02,01) ,null ,3 ,7488).AddGrile(1659 ,0 ,2282 ,3331) ,
-        NomSalariuGrilaNedidacticRow.Init("39" ,5 ,1742 ,1742 ,3 ,new DateTime(2017,02,01) ,null ,4 ,7488).AddGrile(1742 ,0 ,2396 ,3498) ,
-        NomSalariuGrilaNedidacticRow.Init("39" ,5 ,1829 ,1829 ,3 ,new DateTime(2017,02,01) ,null ,5 ,7488).AddGrile(1829 ,0 ,2516 ,3586) ,
-        NomSalariuGrilaNedidacticRow.Init("39" ,5 ,1921 ,1921 ,3 ,new DateTime(2017,02,01) ,null ,6 ,7488).AddGrile(1921 ,0 ,2643 ,3676) ,
+        GrilaRows("39" ,5 ,3 ,new DateTime(2017,02,01) ,7488 ,Amounts39) ,
+        GrilaRows("39" ,3 ,3 ,new DateTime(2017,02,01) ,7488 ,Amounts39) ,
 
-        NomSalariuGrilaNedidacticRow.Init("39" ,3 ,1470 ,1470 ,3 ,new DateTime(2017,02,01) ,null ,1 ,7488).AddGrile(1470 ,0 ,2090 ,2950) ,
-        NomSalariuGrilaNedidacticRow.Init("39" ,3 ,1580 ,1580 ,3 ,new DateTime(2017,02,01) ,null ,2 ,7488).AddGrile(1580 ,0 ,2173 ,3172) ,
-        NomSalariuGrilaNedidacticRow.Init("39" ,3 ,1659 ,1659 ,3 ,new DateTime(2017,02,01) ,null ,3 ,7488).AddGrile(1659 ,0 ,2282 ,3331) ,
-        NomSalariuGrilaNedidacticRow.Init("39" ,3 ,1742 ,1742 ,3 ,new DateTime(2017,02,01) ,null ,4 ,7488).AddGrile(1742 ,0 ,2396 ,3498) ,
-        NomSalariuGrilaNedidacticRow.Init("39" ,3 ,1829 ,1829 ,3 ,new DateTime(2017,02,01) ,null ,5 ,7488).AddGrile(1829 ,0 ,2516 ,3586) ,
-        NomSalariuGrilaNedidacticRow.Init("39" ,3 ,1921 ,1921 ,3 ,new DateTime(2017,02,01) ,null ,6 ,7488).AddGrile(1921 ,0 ,2643 ,3676) ,
+        GrilaRows("33" ,5 ,3 ,new DateTime(2024,01,01) ,7119 ,Amounts33) ,
+        GrilaRows("33" ,3 ,3 ,new DateTime(2024,01,01) ,7119 ,Amounts33) ,
 
-        NomSalariuGrilaNedidacticRow.Init("33" ,5 ,933 ,3850 ,3 ,new DateTime(2024,01,01) ,null ,1 ,7119).AddGrile(933 ,0 ,2090 ,3850) ,
-        NomSalariuGrilaNedidacticRow.Init("33" ,5 ,933 ,4139 ,3 ,new DateTime(2024,01,01) ,null ,2 ,7119).AddGrile(933 ,0 ,2204 ,4139) ,
-        NomSalariuGrilaNedidacticRow.Init("33" ,5 ,933 ,4346 ,3 ,new DateTime(2024,01,01) ,null ,3 ,7119).AddGrile(933 ,0 ,2314 ,4346) ,
-        NomSalariuGrilaNedidacticRow.Init("33" ,5 ,933 ,4564 ,3 ,new DateTime(2024,01,01) ,null ,4 ,7119).AddGrile(933 ,0 ,2429 ,4564) ,
-        NomSalariuGrilaNedidacticRow.Init("33" ,5 ,933 ,4679 ,3 ,new DateTime(2024,01,01) ,null ,5 ,7119).AddGrile(933 ,0 ,2550 ,4679) ,
-        NomSalariuGrilaNedidacticRow.Init("33" ,5 ,933 ,4796 ,3 ,new DateTime(2024,01,01) ,null ,6 ,7119).AddGrile(933 ,0 ,2678 ,4796) ,
+        GrilaRows("36" ,5 ,3 ,new DateTime(2024,01,01) ,7131 ,Amounts36) ,
+        GrilaRows("36" ,3 ,3 ,new DateTime(2024,01,01) ,7131 ,Amounts36) ,
 
-        NomSalariuGrilaNedidacticRow.Init("33" ,3 ,933 ,3850 ,3 ,new DateTime(2024,01,01) ,null ,1 ,7119).AddGrile(933 ,0 ,2090 ,3850) ,
-        NomSalariuGrilaNedidacticRow.Init("33" ,3 ,933 ,4139 ,3 ,new DateTime(2024,01,01) ,null ,2 ,7119).AddGrile(933 ,0 ,2204 ,4139) ,
-        NomSalariuGrilaNedidacticRow.Init("33" ,3 ,933 ,4346 ,3 ,new DateTime(2024,01,01) ,null ,3 ,7119).AddGrile(933 ,0 ,2314 ,4346) ,
-        NomSalariuGrilaNedidacticRow.Init("33" ,3 ,933 ,4564 ,3 ,new DateTime(2024,01,01) ,null ,4 ,7119).AddGrile(933 ,0 ,2429 ,4564) ,
-        NomSalariuGrilaNedidacticRow.Init("33" ,3 ,933 ,4679 ,3 ,new DateTime(2024,01,01) ,null ,5 ,7119).AddGrile(933 ,0 ,2550 ,4679) ,
-        NomSalariuGrilaNedidacticRow.Init("33" ,3 ,933 ,4796 ,3 ,new DateTime(2024,01,01) ,null ,6 ,7119).AddGrile(933 ,0 ,2678 ,4796) ,
-
-        NomSalariuGrilaNedidacticRow.Init("36" ,5 ,933 ,3750 ,3 ,new DateTime(2024,01,01) ,null ,1 ,7131).AddGrile(933 ,0 ,2090 ,3750) ,
-        NomSalariuGrilaNedidacticRow.Init("36" ,5 ,933 ,4032 ,3 ,new DateTime(2024,01,01) ,null ,2 ,7131).AddGrile(933 ,0 ,2204 ,4032) ,
-        NomSalariuGrilaNedidacticRow.Init("36" ,5 ,933 ,4234 ,3 ,new DateTime(2024,01,01) ,null ,3 ,7131).AddGrile(933 ,0 ,2314 ,4234) ,
-        NomSalariuGrilaNedidacticRow.Init("36" ,5 ,933 ,4446 ,3 ,new DateTime(2024,01,01) ,null ,4 ,7131).AddGrile(933 ,0 ,2429 ,4446) ,
-        NomSalariuGrilaNedidacticRow.Init("36" ,5 ,933 ,4558 ,3 ,new DateTime(2024,01,01) ,null ,5 ,7131).AddGrile(933 ,0 ,2550 ,4558) ,
-        NomSalariuGrilaNedidacticRow.Init("36" ,5 ,933 ,4672 ,3 ,new DateTime(2024,01,01) ,null ,6 ,7131).AddGrile(933 ,0 ,2678 ,4672) ,
-
-        NomSalariuGrilaNedidacticRow.Init("36" ,3 ,933 ,3750 ,3 ,new DateTime(2024,01,01) ,null ,1 ,7131).AddGrile(933 ,0 ,2090 ,3750) ,
-        NomSalariuGrilaNedidacticRow.Init("36" ,3 ,933 ,4032 ,3 ,new DateTime(2024,01,01) ,null ,2 ,7131).AddGrile(933 ,0 ,2204 ,4032) ,
-        NomSalariuGrilaNedidacticRow.Init("36" ,3 ,933 ,4234 ,3 ,new DateTime(2024,01,01) ,null ,3 ,7131).AddGrile(933 ,0 ,2314 ,4234) ,
-        NomSalariuGrilaNedidacticRow.Init("36" ,3 ,933 ,4446 ,3 ,new DateTime(2024,01,01) ,null ,4 ,7131).AddGrile(933 ,0 ,2429 ,4446) ,
-        NomSalariuGrilaNedidacticRow.Init("36" ,3 ,933 ,4558 ,3 ,new DateTime(2024,01,01) ,null ,5 ,7131).AddGrile(933 ,0 ,2550 ,4558) ,
-        NomSalariuGrilaNedidacticRow.Init("36" ,3 ,933 ,4672 ,3 ,new DateTime(2024,01,01) ,null ,6 ,7131).AddGrile(933 ,0 ,2678 ,4672) ,
-
-        NomSalariuGrilaNedidacticRow.Init("28" ,3 ,768 ,3550 ,2 ,new DateTime(2024,01,01) ,null ,1 ,7506).AddGrile(768 ,1370 ,1885 ,3550) ,
-        NomSalariuGrilaNedidacticRow.Init("28" ,3 ,768 ,3817 ,2 ,new DateTime(2024,01,01) ,null ,2 ,7506).AddGrile(768 ,1473 ,2027 ,3817) ,
-        NomSalariuGrilaNedidacticRow.Init("28" ,3 ,768 ,4008 ,2 ,new DateTime(2024,01,01) ,null ,3 ,7506).AddGrile(768 ,1546 ,2127 ,4008) ,
-        NomSalariuGrilaNedidacticRow.Init("28" ,3 ,768 ,4209 ,2 ,new DateTime(2024,01,01) ,null ,4 ,7506).AddGrile(768 ,1624 ,2233 ,4209) ,
-        NomSalariuGrilaNedidacticRow.Init("28" ,3 ,768 ,4315 ,2 ,new DateTime(2024,01,01) ,null ,5 ,7506).AddGrile(768 ,1664 ,2288 ,4315) ,
-        NomSalariuGrilaNedidacticRow.Init("28" ,3 ,768 ,4423 ,2 ,new DateTime(2024,01,01) ,null ,6 ,7506).AddGrile(768 ,1706 ,2347 ,4423) ,
-
-        NomSalariuGrilaNedidacticRow.Init("2196" ,3 ,768 ,3550 ,2 ,new DateTime(2024,01,01) ,null ,1 ,7503).AddGrile(768 ,1370 ,1885 ,3550) ,
-        NomSalariuGrilaNedidacticRow.Init("2196" ,3 ,768 ,3817 ,2 ,new DateTime(2024,01,01) ,null ,2 ,7503).AddGrile(768 ,1473 ,2027 ,3817) ,
-        NomSalariuGrilaNedidacticRow.Init("2196" ,3 ,768 ,4008 ,2 ,new DateTime(2024,01,01) ,null ,3 ,7503).AddGrile(768 ,1546 ,2127 ,4008) ,
-        NomSalariuGrilaNedidacticRow.Init("2196" ,3 ,768 ,4209 ,2 ,new DateTime(2024,01,01) ,null ,4 ,7503).AddGrile(768 ,1624 ,2233 ,4209) ,
-        NomSalariuGrilaNedidacticRow.Init("2196" ,3 ,768 ,4315 ,2 ,new DateTime(2024,01,01) ,null ,5 ,7503).AddGrile(768 ,1664 ,2288 ,4315) ,
-        NomSalariuGrilaNedidacticRow.Init("2196" ,3 ,768 ,4423 ,2 ,new DateTime(2024,01,01) ,null ,6 ,7503).AddGrile(768 ,1706 ,2347 ,4423) ,
-
-        NomSalariuGrilaNedidacticRow.Init("2304" ,3 ,768 ,3550 ,2 ,new DateTime(2024,01,01) ,null ,1 ,7504).AddGrile(768 ,1370 ,1885 ,3550) ,
-        NomSalariuGrilaNedidacticRow.Init("2304" ,3 ,768 ,3817 ,2 ,new DateTime(2024,01,01) ,null ,2 ,7504).AddGrile(768 ,1473 ,2027 ,3817) ,
-        NomSalariuGrilaNedidacticRow.Init("2304" ,3 ,768 ,4008 ,2 ,new DateTime(2024,01,01) ,null ,3 ,7504).AddGrile(768 ,1546 ,2127 ,4008) ,
-        NomSalariuGrilaNedidacticRow.Init("2304" ,3 ,768 ,4209 ,2 ,new DateTime(2024,01,01) ,null ,4 ,7504).AddGrile(768 ,1624 ,2233 ,4209) ,
-        NomSalariuGrilaNedidacticRow.Init("2304" ,3 ,768 ,4315 ,2 ,new DateTime(2024,01,01) ,null ,5 ,7504).AddGrile(768 ,1664 ,2288 ,4315) ,
-        NomSalariuGrilaNedidacticRow.Init("2304" ,3 ,768 ,4423 ,2 ,new DateTime(2024,01,01) ,null ,6 ,7504).AddGrile(768 ,1706 ,2347 ,4423) ,
-
-        NomSalariuGrilaNedidacticRow.Init("2414" ,3 ,768 ,3550 ,2 ,new DateTime(2024,01,01) ,null ,1 ,7505).AddGrile(768 ,1370 ,1885 ,3550) ,
-        NomSalariuGrilaNedidacticRow.Init("2414" ,3 ,768 ,3817 ,2 ,new DateTime(2024,01,01) ,null ,2 ,7505).AddGrile(768 ,1473 ,2027 ,3817) ,
-        NomSalariuGrilaNedidacticRow.Init("2414" ,3 ,768 ,4008 ,2 ,new DateTime(2024,01,01) ,null ,3 ,7505).AddGrile(768 ,1546 ,2127 ,4008) ,
-        NomSalariuGrilaNedidacticRow.Init("2414" ,3 ,768 ,4209 ,2 ,new DateTime(2024,01,01) ,null ,4 ,7505).AddGrile(768 ,1624 ,2233 ,4209) ,
-        NomSalariuGrilaNedidacticRow.Init("2414" ,3 ,768 ,4315 ,2 ,new DateTime(2024,01,01) ,null ,5 ,7505).AddGrile(768 ,1664 ,2288 ,4315) ,
-        NomSalariuGrilaNedidacticRow.Init("2414" ,3 ,768 ,4423 ,2 ,new DateTime(2024,01,01) ,null ,6 ,7505).AddGrile(768 ,1706 ,2347 ,4423) ,
+        GrilaRows("28" ,3 ,2 ,new DateTime(2024,01,01) ,7506 ,Amounts768) ,
+        GrilaRows("2196" ,3 ,2 ,new DateTime(2024,01,01) ,7503 ,Amounts768) ,
+        GrilaRows("2304" ,3 ,2 ,new DateTime(2024,01,01) ,7504 ,Amounts768) ,
+        GrilaRows("2414" ,3 ,2 ,new DateTime(2024,01,01) ,7505 ,Amounts768) ,
       };
 
       // Insertion follows array order, so IDs rise in the order the rows are listed: the first
       // "39" row gets the lowest new grid ID.
-      foreach(var item in data)
+      foreach(var item in data.SelectMany(x => x))
       {
         // The prefix increment gives the first row max+1, and no two rows share an ID. The ID has
         // to be set before Insert, because the value rows below copy it.
@@ -135,11 +123,25 @@
           // keep whatever parent ID it was built with.
           iten.IDNomSalariuGrilaNedidactic = item.IDNomSalariuGrilaNedidactic;
           // One counter runs across every parent, so value IDs stay consecutive for the whole run.
-          // If each row has one value, the sixty-six listed rows use sixty-six value IDs.
+          // If each row has one value, the sixty rows (ten groups of six) use sixty value IDs.
           iten.IDNomSalariuGrilaNedidacticValue = ++grileValueId;
           dAcessTrans.Insert(NomSalariuGrilaNedidacticValuesSchema.Instance, iten, false);
         }
       }
+    }
+
+    /// <summary>
+    /// Builds one new grid row, with its values, for each line of amounts, in the order of the
+    /// lines. The other parameters are the same for the whole group and go to Init as its first,
+    /// second, fifth, sixth and last arguments.
+    /// </summary>
+    private static NomSalariuGrilaNedidacticRow[] GrilaRows(string code, int level, int type, DateTime startDate, int lastId, int[,] amounts)
+    {
+      return Enumerable.Range(0, amounts.GetLength(0))
+        .Select(i => NomSalariuGrilaNedidacticRow
+          .Init(code ,level ,amounts[i, 0] ,amounts[i, 1] ,type ,startDate ,null ,i + 1 ,lastId)
+          .AddGrile(amounts[i, 0] ,amounts[i, 2] ,amounts[i, 3] ,amounts[i, 4]))
+        .ToArray();
     }
   }
 
@@ -178,9 +180,8 @@
       {
         // Only value rows whose parent ID is 10 and whose SalariuMinGarantat is 768 are changed.
         // Their SalariuTarifarBrut becomes 3550 and Norma becomes '%'. The parent ID is fixed, so
-        // which grid row it matches depends on the IDs already stored. In the list above, 768
-        // together with a value ending in 3550 appears only in the rows whose eighth Init argument
-        // is 1.
+        // which grid row it matches depends on the IDs already stored. In the amounts above, 768
+        // together with 3550 appears only in the first line of Amounts768, which is step 1.
         return @"update NomSalariuGrilaNedidacticValues
                 set
                 SalariuTarifarBrut = 3550,
